When an actor's skill level goes up, one update can grant several skills at once. Listeners hear about each skill separately, while the collection is still being filled. Nothing tells them when the update is finished or which skills belong together. A screen that wants to show one "new skills" message, or code that recomputes totals, has to react to every single skill and works on a half-filled collection in between.

Please provide one notification per update, sent after all its skills are in, that carries the skills just granted. Updates that grant nothing should stay silent. The existing per-skill notification must keep working as it does.

UpdateData walks the balance skills, skips null entries, SkillType.None and anything whose Cost lies above the actor's level, and calls Create for every id not yet held. Create makes the skill, sets its id, adds it and raises AddSkillEvent straight away. The event therefore fires inside the loop, once per skill, and the loop simply ends afterwards. No listener learns that the pass is over.

Take an actor at level 2 in some type, and a balance that holds two missing skills of that type, "A" and "B", both with Cost 3. When the level becomes 3, the test level < skillType.Cost is false for both, so both are created. Today a listener is called with "A" while "B" is not yet in the collection, then called again with "B". A listener that rebuilds a characteristic map does the work twice, and its first result is already out of date. With the new lines it still gets those two calls, and then a single call with an array holding "A" and "B", at a moment when both are present.

I could ask listeners to collect the skills themselves, but they have no reliable point at which to stop collecting, because the only signal they get is the per-skill one. Moving AddSkillEvent to the end of the pass would also give a full collection, yet it changes when existing subscribers are called relative to each skill being added, and it still sends several calls. A separate event leaves the old one alone and says exactly what is missing: this pass is done, and these are its results.

The payload could be just a count. That would be enough for recomputing totals, but a message naming the new skills would still need the per-skill event to build its list. Passing the ActorSkill objects costs little and lets one handler do the whole job. I pass an array rather than the working list, so nobody can grow or shrink the pass's own list. The handlers of one call do share that array.

To fill the array, UpdateData needs the created object, and Create only returns a bool. Looking the skill up again by position would rest on how the base collection orders its items, which I would rather not assume. So the body of Create moves into a private CreateSkill that returns the skill, or null on failure, and Create becomes a null test on its result. Its outcomes stay the same: false for an id already held, false with the new skill disposed when Add refuses it, and true after AddSkillEvent has been raised.

UpdateData can then drop its own Contains test, because CreateSkill begins with the same one and returns null for a held id. Only non-null results go into the list, so a refused Add never appears in the notification. If the list is empty when the loop ends, nothing is raised. That matters because the pass runs on every level change, and most changes probably grant nothing. I keep UpdateData as void, since a different return type could break code that hands the method over as a delegate.

Reentrancy deserves some thought. A listener on AddSkillEvent may call UpdateData again while the outer loop is still running. The inner pass then creates what remains and sends its own notification, and the outer pass finds those ids taken and reports only the skills it made itself. Each granted skill is thus reported in one notification only, although the inner one arrives first. I accept that order; holding back the inner notification would need extra state for a case that is probably rare.

A direct call to Create is not a pass, so it raises only AddSkillEvent. I state this on the new event, because someone could otherwise expect it from every way of adding a skill. The new event follows the accessor pattern of AddSkillEvent, where adding a handler first removes it, so subscribing the same handler twice still gives one call. Dispose has to clear the new field next to mAddSkillEvent, or a disposed collection would go on holding its subscribers.

I write the generic list type with its full namespace. The engine's storage collections probably have type names of their own that an import of System.Collections.Generic could make ambiguous, and a single use does not justify that risk. The header comment says that UpdateData creates skills through Create, which stops being accurate, so I reword it and mention the closing notification there as well.

A test should use two skills with Cost 3 and raise the level from 2 to 3. It should expect two AddSkillEvent calls followed by one new notification with both skills in creation order, and both ids held when that notification arrives. A second UpdateData at the same level should raise neither event. Further cases worth pinning are a direct Create that raises only AddSkillEvent, a handler subscribed twice that is called once, and no calls to an earlier subscriber after Dispose.

@@ -2,8 +2,9 @@
  * Keeps an actor's skills in an indexed dictionary keyed by skill id. It grants every balance
  * skill whose type level the actor has reached. Assigning the parent actor subscribes to that
  * actor's skill-level changes. Each change re-runs UpdateData, which creates the missing
- * qualifying skills through Create, and Create raises AddSkillEvent. AddCharacteristicTo then adds
- * the characteristics of every resolvable skill into a caller's map.
+ * qualifying skills. Every created skill raises AddSkillEvent, and a pass that created any ends
+ * with one SkillsGrantedEvent. AddCharacteristicTo then adds the characteristics of every
+ * resolvable skill into a caller's map.
  */
 using System;
 using Engine.Common;
@@ -19,9 +20,11 @@
     public class ActorSkills : IndexedDictionary<string, ActorSkill>, IChild, IGameBalanceHolder
     {
         public delegate void SkillEventHandler(ActorSkills theSkills, ActorSkill theSkill);
+        public delegate void SkillsGrantedEventHandler(ActorSkills theSkills, ActorSkill[] theGranted);
         Actor mParent;
         readonly CharacteristicMap mCharacteristics = new CharacteristicMap();
         SkillEventHandler mAddSkillEvent;
+        SkillsGrantedEventHandler mSkillsGrantedEvent;
 
         public ActorSkills() : base(true)
         {
@@ -76,6 +79,17 @@
             remove { mAddSkillEvent -= value; }
         }
 
+        /// <summary>
+        /// Raised once at the end of an UpdateData pass that created at least one skill, with the
+        /// skills that pass created, in creation order. A direct call to Create raises only
+        /// AddSkillEvent.
+        /// </summary>
+        public event SkillsGrantedEventHandler SkillsGrantedEvent
+        {
+            add { mSkillsGrantedEvent -= value; mSkillsGrantedEvent += value; }
+            remove { mSkillsGrantedEvent -= value; }
+        }
+
         protected override string GetUniqueItemId()
         {
             return Dictionary<string, ActorSkill>.GetUniqueItemId(this, "ID_{0}");
@@ -90,6 +104,7 @@
         {
             base.Dispose();
             mAddSkillEvent = null;
+            mSkillsGrantedEvent = null;
         }
 
         public override void ReadData(BlockReader reader)
@@ -114,18 +129,26 @@
         /// </summary>
         public bool Create(string theId)
         {
+            return CreateSkill(theId) != null;
+        }
+
+        /// <summary>
+        /// Does the work of Create and returns the new skill, or null on failure.
+        /// </summary>
+        ActorSkill CreateSkill(string theId)
+        {
             if (Contains(theId))
-                return false;
+                return null;
             ActorSkill colony = new ActorSkill();
             ((IOwnerId<string>)colony).Id = theId;
             if (!Add(colony))
             {
                 colony.Dispose();
-                return false;
+                return null;
             }
             if (mAddSkillEvent != null)
                 mAddSkillEvent(this, colony);
-            return true;
+            return colony;
         }
 
         /// <summary>
@@ -154,12 +177,14 @@
         /// <summary>
         /// Only adds skills and never removes one. Example: a skill with Cost 3 is skipped at level
         /// 2 and created once its type reaches level 3; SkillType.None entries never qualify.
+        /// SkillsGrantedEvent follows the last created skill; a pass that creates none is silent.
         /// </summary>
         public void UpdateData()
         {
             var gameBalance = GameBalance;
             if (gameBalance == null || mParent == null)
                 return;
+            var granted = new System.Collections.Generic.List<ActorSkill>();
             foreach (var skillType in gameBalance.Skills)
             {
                 if (skillType == null)
@@ -167,9 +192,13 @@
                 var level = mParent.Experience.GetSkillLevel(skillType.Type);
                 if (skillType.Type == SkillType.None || level < skillType.Cost)
                     continue;
-                if (!Contains(skillType.Id))
-                    Create(skillType.Id);
-            }
+                // CreateSkill returns null for an id that is already held.
+                ActorSkill skill = CreateSkill(skillType.Id);
+                if (skill != null)
+                    granted.Add(skill);
+            }
+            if (granted.Count > 0 && mSkillsGrantedEvent != null)
+                mSkillsGrantedEvent(this, granted.ToArray());
         }
     }
 }
